The achievement scene keeps two copies of the routine that rebuilds its list, one for the full view and one for the unachieved view, and two copies of the code that shows a popup and waits for a button. The copies differ only in which panels go back into the list and in what text the popup shows, so any fix to loading, touch handling or popup closing has to be made twice and can easily be missed once. Each behaviour should exist in one place. What the player sees in both views and both popups must stay the same.

The scene has two ways to show the achievement list, and each has its own coroutine: AsyncLoadAllPanel and AsyncLoadUnachievePanel. The second one raises the loading flag, creates the panels if m_panel is empty or detaches the existing ones otherwise, waits until they are ready, adds panels back, turns touch checking on and lowers the flag. Only one step in that sequence belongs to the unachieved view, namely the test that Achieve equals 0 before a panel is added.

The full view's loop does the same two calls, In and AddPanel, without that test, and is followed by the same EnableTouchCheck(true, true). The setup before its loop is probably the same as well, and that is the one thing I compare line by line before folding the two together. If it holds, the real difference between the views is a single yes or no, and a whole second coroutine is a heavy way to express it.

The popups repeat the pattern. The detail popup builds its text from the panel name, a count and Proviso, and the item popup builds its text from a looked-up name and ItemNum. From there on both do the same thing: set the text on GetPopupWindow1, call In, poll GetTouchButton until the result is no longer negative, call Out and turn touch checking back on. Only the detail copy carries the comment explaining what a negative result means.

The cost lies in how easily these copies drift. Each of them ends by restoring touch input, and if one copy lost that last call, the scene would probably stay unresponsive after that one path while the other still worked. Such a fault is awkward to track down, because it depends on which button the player pressed. With one rebuild and one popup wait, the restoring call is written once for each kind of work.

For the list I turn the full-view coroutine into AsyncLoadPanel with a bool parameter, unachieveOnly, and drop the other one. The loop skips a panel when unachieveOnly is true and Achieve is not 0. That is the exact negation of the present test, so the same panels get through in the unachieved view, and with false the condition never holds, so every panel is added as it is now.

Take three panels whose Achieve values are 0, 1 and 0. Today AsyncLoadUnachievePanel adds the first and the third, and AsyncLoadAllPanel adds all three in order. Under the new loop, passing true skips the second and adds the first and third, while passing false adds all three. The order within the list does not move, since both versions walk m_panel from the front.

I consider keeping both old names as thin wrappers around a shared body, and decide against it. There are only three places that start a rebuild: the initial load, the all button and the unachieved button. Passing the choice directly there is shorter than two extra methods, and each of the two button places already has a comment saying which view it builds. The comment on the all button names AsyncLoadAllPanel, so it has to change along with the call. The comment on the unachieved button stays true as written.

A predicate or a view enum would be the more general route, but nothing in these coroutines asks for a third view. A bool says precisely what the code distinguishes today. Filtering a copy of m_panel beforehand is also possible, yet it would allocate a list on every switch and separate the filter from the point where panels are attached, which is where a reader looks for it.

For the popups I add one coroutine, AsyncWaitPopup, which takes the finished string. The code that builds each text no longer yields; it simply returns that coroutine. The tempting alternative is to leave both text builders as iterators and have them yield the shared one. That is risky here, because the slots are probably advanced by calling MoveNext by hand, and such a loop does not descend into a yielded enumerator. The popup would then never open.

Returning the enumerator avoids that trap. The caller gets an object that behaves like the one it gets today: the first step sets the text, opens the window and polls once, each later step polls again while the result is negative, and the last one closes the window and restores touch checking. The yield sits after GetTouchButton inside the loop exactly as before, so a button result is still acted on one step after it is read.

One timing detail does shift. An iterator body does not run until it is first stepped, so today the text is assembled on that first step, whereas afterwards it is assembled as soon as the popup is requested. The panel fields it reads are probably fixed once the panels exist, and the counts come from a response that has already arrived, so the string comes out the same. If a lookup ever threw, it would throw a little earlier.

Concrete text makes the popups easy to check. A panel named Followers with Proviso 50 and a follower count of 12 gives "Followers", a line break and "12/50" in both versions, because the line that joins the parts is untouched. An item panel with ItemNum 5 still ends in "×05", since the D02 format stays. In both cases a GetTouchButton result of -1 keeps the window open and a result of 0 closes it.

I leave the rapid-switch case as it stands. Pressing a view button assigns a new enumerator to m_async_load_panel, and whichever rebuild was there before is simply replaced. Because the shared coroutine takes its flag as a parameter, each enumerator holds its own value, so a full rebuild and an unachieved one cannot influence each other's choice. Storing the flag in a field of the scene instead would lose that property, which is another reason to pass it in.

A test for this should drive the coroutines by hand. For the list it should pin the set and order of added panels for mixed Achieve values in both views, including a value above 1 and a case with nothing unachieved, where the list ends up empty but touch checking still returns. For the popups it should pin both texts, that nothing closes while the button result is negative, and that touch checking comes back after either popup. Switching from one view to the other and back should give the full list again.

@@ -173,7 +173,7 @@
 
 			// A separate coroutine builds the list. DoUpdate steps it only in the update state, so
 			// it starts after this coroutine has finished, and it raises the loading flag again.
-			m_async_load_panel = AsyncLoadAllPanel();
+			m_async_load_panel = AsyncLoadPanel(false);
 			
 			GameManager.Instance.LoadingInfo = false;
 			Fps = DefaultFps;
@@ -181,10 +181,11 @@
 
 		//--------------------------------– 
 		// 
-		// @brief 実績報告一覧パネル非同期ロード
-		// 
-		//---------------------------------
-		private IEnumerator AsyncLoadAllPanel()
+		// @brief 実績一覧パネル非同期ロード
+		// @param unachieveOnly trueなら未達成のパネルのみ表示する
+		// 
+		//---------------------------------
+		private IEnumerator AsyncLoadPanel(bool unachieveOnly)
 		{
 			GameManager.Instance.LoadingInfo = true;
 			
@@ -208,47 +209,13 @@
 
 			foreach(clQGuiTorophyListEx panel in m_panel)
 			{
+				// The unachieved view re-adds only panels whose Achieve value is 0; the others stay
+				// detached until the full view is rebuilt.
+				if(unachieveOnly && panel.Achieve != 0) {
+					continue;
+				}
 				panel.In();
 				m_gui.AddPanel(panel);
-			}
-
-			m_gui.EnableTouchCheck(true, true);
-
-			GameManager.Instance.LoadingInfo = false;
-		}
-
-		//--------------------------------– 
-		// 
-		// @brief 実績未報告一覧パネル非同期ロード
-		// 
-		//---------------------------------
-		private IEnumerator AsyncLoadUnachievePanel()
-		{
-			GameManager.Instance.LoadingInfo = true;
-			
-			if(m_panel.Count == 0) {
-				CreateAchievePanel();
-			}
-			else {
-				foreach(clQGuiTorophyListEx panel in m_panel)
-				{
-					m_gui.RemovePanel(panel);
-				}
-			}
-
-			// 読み込み待ち
-			while(IsPanelReady() == false)
-			{
-				yield return null;
-			}
-			
-			foreach(clQGuiTorophyListEx panel in m_panel)
-			{
-				// Only panels whose Achieve value is 0 are re-added in this view.
-				if(panel.Achieve == 0) {
-					panel.In();
-					m_gui.AddPanel(panel);
-				}
 			}
 
 			m_gui.EnableTouchCheck(true, true);
@@ -278,18 +245,7 @@
 			}
 			string str = m_panel[index].Name +"\n"+ infoStr +"/"+ m_panel[index].Proviso.ToString();
 			
-			int input_button = -1;
-			GetPopupWindow1().SetText(str);
-			GetPopupWindow1().In();
-			// A negative result from GetTouchButton counts as no choice yet; any index of zero or
-			// more closes the popup and turns touch checking back on.
-			while(input_button < 0) {
-				input_button = GetPopupWindow1().GetTouchButton();
-				yield return null;
-			}
-			GetPopupWindow1().Out();
-
-			m_gui.EnableTouchCheck(true, true);
+			return AsyncWaitPopup(str);
 		}
 
 		//--------------------------------– 
@@ -315,9 +271,21 @@
 			// The count is padded to two digits, so 5 shows as "×05".
 			string str = infoStr +"\n×"+ m_panel[index].ItemNum.ToString("D02");
 
+			return AsyncWaitPopup(str);
+		}
+
+		//--------------------------------– 
+		// 
+		// @brief ポップアップ表示と入力待ち
+		// 
+		//---------------------------------
+		private IEnumerator AsyncWaitPopup(string str)
+		{
 			int input_button = -1;
 			GetPopupWindow1().SetText(str);
 			GetPopupWindow1().In();
+			// A negative result from GetTouchButton counts as no choice yet; any index of zero or
+			// more closes the popup and turns touch checking back on.
 			while(input_button < 0) {
 				input_button = GetPopupWindow1().GetTouchButton();
 				yield return null;
@@ -392,8 +360,8 @@
 			{
 				TorophySceneEx self = (TorophySceneEx)ParentScene;
 				// Replaces the list coroutine with a full rebuild and switches touch checking off;
-				// AsyncLoadAllPanel switches it back on once the panels are re-added.
-				self.m_async_load_panel = self.AsyncLoadAllPanel();
+				// AsyncLoadPanel switches it back on once the panels are re-added.
+				self.m_async_load_panel = self.AsyncLoadPanel(false);
 				self.m_gui.ForceUnachieveBtn();
 				self.m_gui.EnableTouchCheck(false, true);
 				return false;
@@ -409,7 +377,7 @@
 				TorophySceneEx self = (TorophySceneEx)ParentScene;
 				// Follows the same pattern as the all button, but its rebuild re-adds only the
 				// unachieved panels.
-				self.m_async_load_panel = self.AsyncLoadUnachievePanel();
+				self.m_async_load_panel = self.AsyncLoadPanel(true);
 				self.m_gui.ForceAllBtn();
 				self.m_gui.EnableTouchCheck(false, true);
 				return false;
